The clash check for a girder is harder to read than its job warrants. Building the candidate/neighbour pairs, narrowing them axis by axis and wording the failure are all written out at length in one method. One variable is reassigned for each axis, and the naming rule for a clash group is buried inside the expression that assembles the report. Please simplify this so that each step reads as one statement and the naming rule stands on its own. Behaviour must not change: same groups, same X, Y, Z order, same outcomes, same message texts.

The method does three things in a row: it pairs the candidate with every other girder, regroups those pairs along the X, Y and Z axes of the candidate's box, and turns what is left into a message. None of that is wrong, but each step is spelled out with more machinery than it needs. The pairing is a list filled by hand in a foreach with a continue. The regrouping declares overlappings for X and then overwrites it for Y and again for Z. The caption for a group is a string.Join over a nested Select, sitting inside the outer Select that walks the groups.

The pairing is a plain filter and projection, so I write it as one: OfType, a Where that rejects the candidate, a Select that builds the two-member list, and ToList. The candidate is still compared through Candidate.Equals(other), in the same direction as now, because swapping the sides could reach a different Equals. The shared candidateOccupiedSpace still goes first in every pair, and each neighbour still gets its own OccupiedSpace from its own clash box.

The cast to IList in that projection looks fussy but is deliberate. Today subjectsBoxes is a List of IList of OccupiedSpace, and that is the type RegroupOverlappingsAlong is called on. Without the cast the query would give a List of List, which may or may not bind to the same method, depending on its parameter type. I also keep the members as real List instances and not arrays, since the regrouping could conceivably add to a group. The closing ToList means all the boxes are computed before the first regrouping pass, just as the loop does.

For the three axes I considered a loop over an array of directions. It would need a starting variable of the type the regrouping returns, or a special first step outside the loop, and it would hide an order that matters. Chaining the three calls is shorter and says the same thing: each pass takes the output of the one before, X then Y then Z. The existing remark about that order stays, now above the whole chain, and overlappings is assigned only once.

The caption rule deserves a name. It takes distinct master names, sorts them ordinally and joins them with " with ", while the outer Distinct separately drops repeated captions. With both in one expression, it takes a moment to see which Distinct does what. I move the inner part into a small private static method, DescribeGroup, which accepts any sequence of OccupiedSpace, so it does not care about the exact collection type the regrouping hands back. The array of captions is also called result at present, which is misleading in a method that returns a SteelworkResult, so it becomes captions.

Two examples show that the output holds. A group whose masters print as G2, G1 and G2 gives "G1 with G2" under the present expression, and DescribeGroup gives the same, since it applies the same three operations in the same order. With candidate G1 and neighbours G2 and G3, the loop builds the lists (G1, G2) and (G1, G3), and so does the query. If both survive regrouping as separate groups, the message ends in "G1 with G2, G1 with G3" either way.

The edge cases carry over as well. If the candidate is the only girder, the Where leaves an empty list, the chain runs on it as the three statements do now, and the comment below about an empty result counting as a pass still applies. Two groups with the same names still collapse into one caption, because the outer Distinct and ToArray stay where they are.

Nothing public moves, so the existing test code that creates a GirderClashCheck and sets Candidate through an object initializer compiles as before. A useful test would pin the exact failure text for a candidate with two clashing neighbours, including the name order and the comma between captions, and would confirm that a candidate listed among its own surroundings never shows up as a clash with itself.

@@ -36,27 +36,25 @@
         var candidateBox = Candidate.GetClashCheckBox();
         var candidateOccupiedSpace = new OccupiedSpace(Candidate, candidateBox);
 
-        var subjectsBoxes = new List<IList<OccupiedSpace>>();
-        foreach (var other in Synchronizables.OfType<IGirder>())
-        {
-            // Skips the candidate itself so that it is never paired with its own box.
-            if (Candidate.Equals(other))
-                continue;
-
-            // create a group containing the candidate and one of the synchronizables
-            subjectsBoxes.Add(new List<OccupiedSpace>
+        // One group per other girder, containing the candidate and that girder. The candidate itself
+        // is left out so that it is never paired with its own box.
+        var subjectsBoxes = Synchronizables
+            .OfType<IGirder>()
+            .Where(other => !Candidate.Equals(other))
+            .Select(other => (IList<OccupiedSpace>)new List<OccupiedSpace>
             {
                 candidateOccupiedSpace,
                 new OccupiedSpace(other, other.GetClashCheckBox())
-            });
-        }
+            })
+            .ToList();
 
         // regroup again to include synchronizings that are separated by missing values in the X, Y and Z dimensions
-        var overlappings = subjectsBoxes.RegroupOverlappingsAlong(candidateBox.Orientation.X);
         // Each pass regroups the output of the previous pass, so the result depends on applying X,
         // then Y, then Z.
-        overlappings = overlappings.RegroupOverlappingsAlong(candidateBox.Orientation.Y);
-        overlappings = overlappings.RegroupOverlappingsAlong(candidateBox.Orientation.Z);
+        var overlappings = subjectsBoxes
+            .RegroupOverlappingsAlong(candidateBox.Orientation.X)
+            .RegroupOverlappingsAlong(candidateBox.Orientation.Y)
+            .RegroupOverlappingsAlong(candidateBox.Orientation.Z);
 
         // An empty result after all three passes, including the case where there was no other
         // girder at all, counts as a pass.
@@ -68,13 +66,9 @@
                 $"No overlapping {DravarixAddin.Customer} sections around {Candidate.Section} detected.");
         }
 
-        // Each group becomes one caption of its distinct master names in ordinal order. For
-        // example, masters G2, G1 and G2 give "G1 with G2". The outer Distinct then merges groups
-        // that produce the same caption.
-        var result = overlappings
-            .Select(o => string.Join(
-                " with ",
-                o.Select(s => s.Master.ToString()).Distinct().OrderBy(s => s, StringComparer.Ordinal)))
+        // Groups that produce the same caption are reported once.
+        var captions = overlappings
+            .Select(o => DescribeGroup(o))
             .Distinct()
             .ToArray();
 
@@ -83,8 +77,22 @@
         return new SteelworkResult(
             this,
             Outcome.Fail,
-            $"Overlappings around {Candidate.Section} detected: {string.Join(", ", result)}");
+            $"Overlappings around {Candidate.Section} detected: {string.Join(", ", captions)}");
     }
 
     #endregion
+
+    /// <summary>
+    /// Joins the distinct master names of a group in ordinal order. For example, masters G2, G1 and
+    /// G2 give "G1 with G2".
+    /// </summary>
+    private static string DescribeGroup(IEnumerable<OccupiedSpace> group)
+    {
+        var names = group
+            .Select(s => s.Master.ToString())
+            .Distinct()
+            .OrderBy(name => name, StringComparer.Ordinal);
+
+        return string.Join(" with ", names);
+    }
 }
